A log file whose download fails once stays failed for as long as its LogInfo lives: nothing can ask for the file again, and an empty file looks just like a failed request. Text that arrives with a failed request is even kept and treated as a ready log. Let callers start the download again after a failure, from inside a failure handler too, and tell them why the latest attempt failed and how many were made. Text from a failed request must never count as ready. The error log should give the reason and attempt. Successful downloads behave as before.

The download starts once, and its outcome is final. DownloadFile sets IsLoading, sends the request, and the callback ends in either OnLogReady or FailedLoading. FailedLoading sets FailedLogLoading to true and raises OnLogLoadFailed, and DownloadFile is private, so a short network fault leaves the object useless. The only way round is to build a new LogInfo, and every group and handler holding the old one would then have to be rewired.

The callback also has a fault that a second attempt would make worse. It assigns data to _fileRaw before it looks at success. HasLogReady is true as soon as _fileRaw is not blank, so a failed request that carries some body text leaves the object both failed and ready. The guard in ParseLog rests on HasLogReady, so it lets that body through to parsing.

Take a request that comes back with success false and the text "access denied". Today _fileRaw becomes "access denied", FailedLogLoading becomes true, and HasLogReady is true as well. With the new callback the text is never stored: LoadFailure is RequestFailed, HasLogReady stays false, and reading Log gives null. A later attempt that brings real text then stores it and raises OnLogReady, with no leftover to clean up first.

The second example is success true with a text of three spaces. Today that goes to FailedLoading and is logged as "failed loading data", the same words as a broken connection. It remains a failure, but LoadFailure now says EmptyFile. The difference matters to whoever offers the retry: a broken request may well work a moment later, while an empty file probably needs a new upload first. If a request both fails and returns nothing, I report RequestFailed, because the missing text then says nothing about the file.

I want the retry on the same object, not a replacement. LogInfoGroup keeps its LogInfo objects as dictionary keys and adds its OnLogReady handler only when HasLogReady is false. With a retry in place, that handler is still attached and hears the later success. It also gains from the text fix, since a group built after a failed request with a body would today take that log for ready and never subscribe.

RetryLoading acts only when FailedLogLoading is true, and returns whether it started anything. The question is whether that test alone also keeps two requests from running at once. It does, because DownloadFile resets LoadFailure to None before it touches IsLoading, and a failure is recorded only when the callback has arrived. While a request is out the object is therefore not failed, and a second call returns false. After a success it is not failed either, so a loaded log is never fetched again by this route.

I considered a general reload that also works on a log already loaded. That raises harder questions: what happens to a parsed log that others hold, and whether groups cope with OnLogReady firing twice for one member. The qemscan set is built from the Log values of its members, so it would probably keep the old ones. None of that is needed to recover from a failure, so I leave it out.

Automatic retries inside DownloadFile are the other obvious route. They would delay OnLogLoadFailed and need a policy for count and waiting time, which this class has no basis to choose. A caller knows whether a user is looking at the screen. What the class can offer is LoadAttempts, which starts at 1 with the download from the constructor, so a failure handler can retry while the count is below its own limit and then stop.

Retrying from inside OnLogLoadFailed is the natural use, and the present ending of the callback breaks it. FailedLoading sets IsLoading to false and raises the event, and then control returns to the callback, which sets IsLoading to false again. If a handler had started a new request in between, that last assignment would report the object as idle with a download still out. So each failure branch returns right after FailedLoading, and raising the event is the last thing FailedLoading does.

The order inside FailedLoading stays as it is: IsLoading turns false, then the failure is recorded, then the event goes out. A watcher of IsLoading that calls RetryLoading at the moment it turns false is refused, because the failure is not recorded yet. I prefer that to the opposite order, where such a watcher could start a request and the old failure event would then fire on top of it. The success branch also keeps its order, with OnLogReady before IsLoading turns false.

One consequence needs care. If several handlers listen to OnLogLoadFailed and the first one retries, the later ones run with LoadFailure already back at None, or at the new result if the callback comes back at once. A handler that wants the reason should therefore read it before it retries. Carrying the reason in the event would avoid this, but OnLogLoadFailed is a plain Action with a public setter, and changing its type could break whoever assigns it.

FailedLogLoading keeps its name and type and becomes a view of LoadFailure, so the two cannot disagree. Its setter is private, so no outside code can be assigning it. The meaning shifts slightly: it goes back to false when a retry starts, which is right, since the outcome is open again. The logged error gains the reason and the attempt number. Anything that matches that line up to "failed loading data" still matches.

The retry uses the same FileUrl and FileId as the first attempt. Whether an expired access token is renewed on a second call depends on GetFileDataSasTokenFix; its name suggests it deals with tokens, but that still has to be checked. The new members live on LogInfo only. Code that holds an ILogInfo will need the interface widened before it can offer a retry, and that can follow when a view wants it.

Tests should drive the callback by hand through a fake log manager. They should pin that a failed request with text leaves HasLogReady false and Log null, that blank text gives EmptyFile, and that a retry after failure raises OnLogReady once and ends with LoadAttempts at 2. Two further cases guard the subtle parts: RetryLoading returns false while a request is out and after a success, and a retry made inside the failure handler leaves IsLoading true until the second callback arrives.

@@ -1,8 +1,9 @@
 /*
  * Describes one cuttings data file of a well and starts downloading its text when constructed. The
- * download callback stores the raw text, then raises OnLogReady or records the failure and raises
- * OnLogLoadFailed, and clears IsLoading. Log parses the text on first access with a parser chosen
- * by log type and caches it; before text arrives it returns null.
+ * download callback either stores the raw text and raises OnLogReady, or drops it, records why the
+ * attempt failed and raises OnLogLoadFailed; both clear IsLoading. After a failure RetryLoading
+ * starts another attempt. Log parses the text on first access with a parser chosen by log type and
+ * caches it; before usable text arrives it returns null.
  */
 using System;
 using Dorvorio.Core.Managers;
@@ -15,6 +16,19 @@
 
 namespace Dorvorio.Pres.MapObjects.WellboreData
 {
+    /// <summary>
+    /// Why the latest attempt to download a log file failed.
+    /// </summary>
+    public enum LogLoadFailure
+    {
+        // The latest attempt succeeded or is still running.
+        None,
+        // The request reported failure; any text that came with it is ignored.
+        RequestFailed,
+        // The request succeeded, but the file holds nothing except white space.
+        EmptyFile
+    }
+
     /// <summary>
     /// Represents all data, download URL, and DOM wrapping lookup for a JSON element found in the "uploadUrls" of a well's Cuttings "Raw Data Files" file.
     /// </summary>
@@ -43,12 +57,27 @@
 
         /// <summary>
         /// Ready once a parsed log exists or non-blank raw text has been stored.
+        /// Text that came with a failed request is never stored.
         /// </summary>
         public bool HasLogReady => _log != null || !_fileRaw.IsNullOrWhitespace();
         
         public Action OnLogReady { get; set; }
         
-        public bool FailedLogLoading { get; private set; }
+        /// <summary>
+        /// True from the moment an attempt fails until RetryLoading starts the next one.
+        /// </summary>
+        public bool FailedLogLoading => LoadFailure != LogLoadFailure.None;
+        public LogLoadFailure LoadFailure { get; private set; }
+
+        /// <summary>
+        /// Downloads started so far, including the one from the constructor.
+        /// </summary>
+        public int LoadAttempts { get; private set; }
+
+        /// <summary>
+        /// Raised once per failed attempt. A handler may call RetryLoading and use LoadAttempts to
+        /// decide when to give up.
+        /// </summary>
         public Action OnLogLoadFailed { get; set; }
 
         public LogInfo(Guid wellId, FileData fileData, Guid fileId, string fileUrl)
@@ -64,20 +93,48 @@
             DownloadFile();
         }
 
+        /// <summary>
+        /// Starts another download after a failed one. The outcome reaches the same OnLogReady and
+        /// OnLogLoadFailed handlers as the first attempt.
+        /// </summary>
+        /// <returns>False, with nothing started, unless the latest attempt has failed.</returns>
+        public bool RetryLoading()
+        {
+            // DownloadFile clears the failure, so a second call cannot overlap a running request.
+            if (!FailedLogLoading)
+                return false;
+
+            DownloadFile();
+            return true;
+        }
+
         private void DownloadFile()
         {
+            LoadAttempts++;
+            LoadFailure = LogLoadFailure.None;
+
             // Set before the request so watchers see loading until the callback clears it.
             IsLoading.Value = true;
             
             DataManagerFactory.GetWellLogManager().GetFileDataSasTokenFix(FileUrl, FileId, Name, (data, success) =>
             {
-                _fileRaw = data;
+                // Both failures return at once: a handler may have retried by then, and clearing
+                // IsLoading again would hide the new request.
+                if (!success)
+                {
+                    FailedLoading(LogLoadFailure.RequestFailed);
+                    return;
+                }
 
                 // Blank text counts as a failure even when the request reports success.
-                if (!success || _fileRaw.IsNullOrWhitespace())
-                    FailedLoading();
-                else
-                    OnLogReady?.Invoke();
+                if (data.IsNullOrWhitespace())
+                {
+                    FailedLoading(LogLoadFailure.EmptyFile);
+                    return;
+                }
+
+                _fileRaw = data;
+                OnLogReady?.Invoke();
 
                 // On success OnLogReady runs before IsLoading turns false.
                 IsLoading.Value = false;
@@ -104,7 +161,7 @@
                 _ => throw new NotImplementedException(Type.ToString()) // should never happen.
             };
 
-            // Returns null while no text has arrived.
+            // Returns null while no usable text has arrived, also after a failed attempt.
             if (!HasLogReady)
                 return null;
 
@@ -118,11 +175,13 @@
 
         public override string ToString() => FileData.FileName;
 
-        private void FailedLoading()
+        private void FailedLoading(LogLoadFailure reason)
         {
-            Debug.LogError($"{FileData}: failed loading data");
+            Debug.LogError($"{FileData}: failed loading data ({reason}, attempt {LoadAttempts})");
             IsLoading.Value = false;
-            FailedLogLoading = true;
+            LoadFailure = reason;
+
+            // Must stay last, since a handler may start the next download.
             OnLogLoadFailed?.Invoke();
         }
     }
